When a run of the launcher goes wrong, the test harness says almost nothing useful. A launcher that hangs fails with only "the launcher did not end", and it stays running in the background. Everything it printed, including its error output, is thrown away. A replacement text that matches neither configuration file is reported only as that text. A test binary that sits outside the repository crashes with a null reference. Each of these failures should say what went wrong and where, and a hung launcher should be stopped so that it cannot disturb the next test.

The harness starts the launcher with `dotnet exec`, redirects all three streams and drains standard output and standard error before it writes the commands. It then waits up to 180000 milliseconds. If the wait runs out, `Assert.True(process.WaitForExit(180000), "the launcher did not end")` throws straight away. In that case the process is never killed, the `errors` task is never looked at, and the output read so far is lost. The `using` block only disposes the `Process` object, so the launcher keeps running. Test parallelization is off for the whole assembly, so the next test starts while a stray launcher may still hold the device folder or the local ports that the proxy settings point at.

Even when the launcher ends normally, `errors.Wait()` is the only use of standard error. Anything the launcher wrote there is discarded. I don't want to fail on standard error after a normal exit. Some tests may drive the app into states where it logs errors on purpose, and failing them would be a tightening that nothing asks for. The timeout is different. It already fails, and the last screen plus the error stream are exactly what a reader needs to see where the launcher got stuck.

On timeout I plan to call `process.Kill(true)`, which stops the whole process tree. Then I wait for the exit, so both pipes close and both `ReadToEndAsync` tasks finish. Only after that do I assert, with the old message text as a prefix and a report appended. If I asserted before killing, reading `output.Result` could block, because the pipe would still be open. The order matters. I also keep `errors.Wait()` before the assertion on both paths, so the normal path still returns `output.Result` as it does today.

The report appends the tail of standard output and the tail of standard error, each cut to its last 2000 characters with a leading "..." when shortened. Carriage returns are stripped, the same way commands are cleaned before they are written. The end is what counts, because that is where the launcher stopped. Take a hang after 5000 characters of screens. The message shows "the launcher did not end", then "last output:", then "..." and the final 2000 characters, then "errors:" and the error text. An empty error stream shows up as an empty section after "errors:", which is itself informative. I keep this as a small private helper pair next to `Run`, rather than inlining string slicing into the timeout branch.

Before the launcher starts, I also check that the phone folder exists. Today a wrong path goes straight to the launcher as its argument, and the test then fails on whatever screens the app prints without a phone, which looks like an app bug. Callers pass either nothing, which gives `DeviceFolder`, or a folder freshly made by `DeviceWith`. So the check holds for every current call, and it only fires for a genuine mistake, with the message "no phone folder at" followed by the path. I compute `deviceFolder ?? DeviceFolder` once into a local, and that local also feeds `ArgumentList`, so the argument the launcher receives is unchanged.

`DeviceWith` looks each replacement up in `Configuration.xml` and then in the copied `Robot.xml`. If neither holds it, `Assert.True(file != null, from)` fails with the bare search text as its message. That is hard to read when the text itself is a quoted XML fragment. For example, `("\"NbTransferRetries\" value=\"9\"", ...)` would fail with just `"NbTransferRetries" value="9"` and no hint of which files were searched or that they belong to a temporary copy. The new message wraps the text in quotes and names both full paths joined with " nor ", so the reader can open the exact copy. The lookup order, the replace-all behaviour and the fact that later replacements see earlier ones all stay as they are.

`FindRepoRoot` walks `dir = dir.Parent` until it finds `stubs/device`. If the test binaries are built or copied somewhere outside the repository, the walk reaches the filesystem root. `Parent` then returns null and the next `dir.FullName` throws a NullReferenceException. Because `RepoRoot` is a static readonly field, that surfaces as a TypeInitializationException on the first test that touches the class, with no hint of the cause. I will stop the loop when `Parent` is null and throw an InvalidOperationException that names `AppContext.BaseDirectory` and the folder being looked for. It is still wrapped in the type initializer exception, but the inner message now explains itself. When the folder exists, the walk returns the same directory as before.

I considered returning a richer result from `Run`, holding output, errors and exit code. Every caller uses the string directly, though, including `Screens(Run(...))` chains and a helper in the Facebook tests, which the Instagram tests also use, that returns `Run`'s result. Changing the return type would ripple through all of them for a feature they don't need. Keeping `string Run(string, string)` unchanged and improving only the failure paths leaves every caller compiling and receiving the same text.

`Process.Kill(bool)` exists in .NET Core 3.0 and later. `ArgumentList`, `Path.GetRelativePath` and `string.Split(string)` already tie the harness to .NET Core 2.1 or later, so the call also needs the tests to target .NET Core 3.0 or later. No new import is needed: `Path`, `Directory`, `Assert` and `string.Join` are all covered by the existing `using` lines.

To pin this down, a test could point `Run` at a temporary folder that does not exist and expect the "no phone folder" failure. Another could call `DeviceWith` with a text found in neither file and check that the failure names both file paths. The hang path is awkward to test directly without a three-minute wait. For that, I would mainly check by reading that the kill comes before both results are read, so the assertion can never block on an open pipe.

@@ -18,6 +18,9 @@
         /// <summary>What the launcher printed for these commands (one a line), on the given phone.</summary>
         public static string Run(string commands, string deviceFolder = null)
         {
+            string folder = deviceFolder ?? DeviceFolder;
+            // A missing phone folder would only show up as odd screens, so it is named here instead.
+            Assert.True(Directory.Exists(folder), "no phone folder at " + folder);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -26,7 +29,7 @@
             };
             start.ArgumentList.Add("exec");
             start.ArgumentList.Add(typeof(Launcher.Program).Assembly.Location);
-            start.ArgumentList.Add(deviceFolder ?? DeviceFolder);
+            start.ArgumentList.Add(folder);
             start.Environment["http_proxy"] = "http://127.0.0.1:8090";
             start.Environment["no_proxy"] = "127.0.0.1,127.0.0.2,localhost";
             using (var process = Process.Start(start))
@@ -39,11 +42,34 @@
                 // more commands.
                 process.StandardInput.Write(commands.Replace("\r", ""));
                 process.StandardInput.Close();
-                // Each run may take three minutes at most.
-                Assert.True(process.WaitForExit(180000), "the launcher did not end");
+                // Each run may take three minutes at most. A launcher that hangs is stopped with its
+                // children, so it holds no files or ports for the next run, and the end of what it
+                // printed goes into the failure. It is stopped before its outputs are read, as the
+                // reads only finish once the pipes close.
+                bool ended = process.WaitForExit(180000);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
                 errors.Wait();
+                Assert.True(ended, "the launcher did not end" + Report(output.Result, errors.Result));
                 return output.Result;
             }
+        }
+
+        /// <summary>The end of what the launcher printed and wrote as errors, to add to a failure message.</summary>
+        private static string Report(string output, string errors)
+        {
+            return "\nlast output:\n" + Tail(output) + "\nerrors:\n" + Tail(errors);
+        }
+
+        private static string Tail(string text)
+        {
+            // Only the end is kept, as that is where the launcher stopped.
+            const int length = 2000;
+            text = text.Replace("\r", "");
+            return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
         }
 
         /// <summary>The screens printed, one after the start and one after each command.</summary>
@@ -76,7 +102,7 @@
                 // later replacements see earlier ones. Every occurrence is replaced, and a text
                 // found in neither file fails the test.
                 string file = files.Find(f => File.ReadAllText(f).Contains(from));
-                Assert.True(file != null, from);
+                Assert.True(file != null, "\"" + from + "\" is in neither " + string.Join(" nor ", files));
                 File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
             }
             return folder;
@@ -84,9 +110,17 @@
 
         private static string FindRepoRoot()
         {
-            // Walks up from the test binaries to the first folder that holds stubs/device.
+            // Walks up from the test binaries to the first folder that holds stubs/device, and says
+            // so when none does rather than running off the top of the drive.
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "device"))) dir = dir.Parent;
+            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "device")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("no folder above " + AppContext.BaseDirectory + " holds stubs/device");
+                }
+            }
             return dir.FullName;
         }
     }
